Player assignment in the matchmaking manager goes wrong once anyone leaves. The server alternates one-then-two with a single counter that never looks at who is still connected. If player two drops and someone rejoins, the newcomer becomes a second player one. A server restarted on the same object can also hand the host the player-two prefab. Each new player should take whichever player slot is actually free. Leaving should free that slot, and a newly started server should begin with both slots free. The spawned prefabs and axe choice stay as they are.

Today the server decides which prefab to spawn from `playerNum`, an int that starts at 1. In `OnServerAddPlayer`, a value of 1 spawns `Player_One_Net` and flips the counter to 2. A value of 2 spawns `Player_Two_Net`, gives it an axe prefab based on `PlayerInventory.current_axe_id`, and flips the counter back to 1. Nothing else touches the counter. It is not tied to any connection, and no disconnect or server-stop path resets it. The header comment even calls this an alternating pattern, and that is exactly what it is: it alternates by join order, not by who is present.

That breaks as soon as someone leaves. Take host A and client B. A joins and gets `Player_One_Net`, and `playerNum` becomes 2. B joins and gets `Player_Two_Net` with an axe, and `playerNum` goes back to 1. Now B disconnects and C joins. The counter says 1, so C is spawned as `Player_One_Net` while A is still player one. The match now has two player ones, and nobody holds the player-two prefab with the axe.

The reverse case is just as wrong. Suppose A is the only one connected when the host stops. The counter sits at 2 on this object. The next host session on the same manager then spawns the host as `Player_Two_Net`.

The fix is to remember which connection holds each slot rather than keeping a bare counter. I replace `playerNum` with two `NetworkConnection` fields, `playerOneConn` and `playerTwoConn`, where null means free. A new player takes slot one if it is free, otherwise slot two. When a connection goes away, whichever slot it held is cleared. When the server starts or stops, both slots are cleared. The field is private, so no other code can depend on it. The rest of the program only reaches this class through `play`, `OnMatchJoined` and `joinOrCreate`, and none of those change.

I considered keeping the counter and adjusting it on disconnect, say by decrementing or setting it back to the slot that left. That cannot work once both players have left in some order, because a single int cannot say which of two slots is occupied. Two connection references answer that directly. They also let the disconnect handler match the leaving `conn` by reference, which is what UNET hands to both `OnServerAddPlayer` and `OnServerDisconnect`.

For the disconnect I override `OnServerDisconnect`, clear the matching slot, and then call `base.OnServerDisconnect(conn)`. The base implementation is probably what destroys the leaving connection's player objects. Skipping it would leave a stale player in the scene, so the base call has to stay.

For the server lifecycle I override `OnStartServer` and `OnStopServer`. Each calls its base and then a small helper that nulls both slots. Clearing on start covers a restart after an unclean stop. Clearing on stop stops old connection references from outliving the server. The host's own local connection also goes through `OnServerAddPlayer` via `OnClientConnect`, and it runs after `OnStartServer`, so the host still takes slot one on a fresh server.

One edge case is a third connection arriving while both slots are held. With `OnMatchList`'s `CreateMatch` asking for size 2 this should not normally happen. The old code would have handed it the next prefab in the alternation and duplicated a player. Now it logs an error in the file's usual "ERROR:" style and adds no player. That is a deliberate, visible difference. I keep the existing log line's shape, number then " OnServerAddPlayer" then the axe id, but the number is now the chosen slot. On a refused add it reads 0.

With the new code, the first example goes as follows. A takes slot one and B takes slot two with the axe. B leaves, which frees slot two, so C gets `Player_Two_Net` with the axe. If A leaves instead while B stays, slot one frees up and the next joiner becomes `Player_One_Net`. After a host stop and restart, both slots start empty and the host is player one again. The header comment and the summary on `OnServerAddPlayer` both describe the old alternation, so both need rewording to match.

A test should pin down four things. Sequential joins give one then two. After the slot-two connection disconnects, the next add spawns `Player_Two_Net` with `spear_bullet` set from the axe id. After the slot-one connection disconnects while slot two stays, the next add spawns `Player_One_Net`. A stop followed by a start gives slot one to the first add. A third add while both slots are held should produce no player.

@@ -3,8 +3,9 @@
  * OnMatchList joins the first one or creates a two-player match if none exist. A successful join
  * starts a client and a successful create listens and starts a host, and OnConnect then logs which
  * role is active. joinOrCreate makes the same join-or-create choice after a five-second wait,
- * using the manager's own match list and settings. Players are spawned in the same alternating
- * one-then-two pattern as NetManager.
+ * using the manager's own match list and settings. Each new player takes the first free of two
+ * slots, one then two, and a slot is freed again when its connection leaves or the server starts
+ * or stops.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,7 +18,9 @@
 {
     public GameObject serverSelectCanvas;
     public GameObject mainMenu;
-    int playerNum = 1;
+    // Connections currently holding each player slot; null means the slot is free.
+    NetworkConnection playerOneConn;
+    NetworkConnection playerTwoConn;
 
     /// <summary>
     /// Set from this object in Start; play and joinOrCreate go through it, while the callbacks use
@@ -32,6 +35,26 @@
     void Update()
     {
     }
+
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        // A fresh server starts with both player slots free, even if an earlier session on this
+        // object left them taken.
+        ClearPlayerSlots();
+    }
+
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        ClearPlayerSlots();
+    }
+
+    void ClearPlayerSlots()
+    {
+        playerOneConn = null;
+        playerTwoConn = null;
+    }
     public void play()
     {
         manager.StartMatchMaker();
@@ -162,24 +185,30 @@
     }
 
     /// <summary>
-    /// Alternates Player_One_Net and Player_Two_Net with one counter shared by all connections;
-    /// only player two is given an axe prefab, chosen from the server's current axe id.
+    /// Gives the new player the first free slot: Player_One_Net if slot one is free, otherwise
+    /// Player_Two_Net; only player two is given an axe prefab, chosen from the server's current
+    /// axe id. When both slots are held no player is added.
     /// </summary>
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
     {
-        Debug.Log(playerNum + " OnServerAddPlayer" + PlayerInventory.current_axe_id);
-        if (playerNum == 1)
-        {
-            playerNum = 2;
+        int slot = playerOneConn == null ? 1 : (playerTwoConn == null ? 2 : 0);
+        Debug.Log(slot + " OnServerAddPlayer" + PlayerInventory.current_axe_id);
+        if (slot == 1)
+        {
+            playerOneConn = conn;
             GameObject player1 = Instantiate(Resources.Load("Player/Player_One_Net", typeof(GameObject))) as GameObject;
             NetworkServer.AddPlayerForConnection(conn, player1, playerControllerId);
         }
-        else if (playerNum == 2)
-        {
+        else if (slot == 2)
+        {
+            playerTwoConn = conn;
             GameObject player2 = Instantiate(Resources.Load("Player/Player_Two_Net", typeof(GameObject))) as GameObject;
             player2.GetComponent<AimingVikingsPlayerOne_Net>().spear_bullet = Resources.Load<GameObject>("Prefabs/Axe/NET/axe_" + PlayerInventory.current_axe_id);
             NetworkServer.AddPlayerForConnection(conn, player2, playerControllerId);
-            playerNum = 1;
+        }
+        else
+        {
+            Debug.Log("ERROR: Both player slots are taken, no player added");
         }
     }
 
@@ -189,4 +218,18 @@
         // server.
         ClientScene.AddPlayer(conn, 0);
     }
+
+    public override void OnServerDisconnect(NetworkConnection conn)
+    {
+        // Frees the slot held by the leaving connection so the next player to join takes it.
+        if (conn == playerOneConn)
+        {
+            playerOneConn = null;
+        }
+        if (conn == playerTwoConn)
+        {
+            playerTwoConn = null;
+        }
+        base.OnServerDisconnect(conn);
+    }
 }
